The query text for tblDvConPlate always covers the whole table. This is a link table, so a caller usually wants only the plates of one DvCon, the DvCons of one plate, or the links that have no status yet, and today each has to append its own condition to the finished string. Offer a select over the same columns that can be narrowed by either side of the link, by both, and to links without a status. Key values should be supplied through named placeholders. The existing queries must keep their exact text.

The description at the top of the file says that both query builders list the Col rows by name, without joins or filters. The summary of fktGetSqlQuery confirms it: the result is one fixed select of DvCon_ID, Plate_ID and LnSta_ID from tblDvConPlate, and neither argument alters it. The parameter name addAufGwWhere sounds like a condition, but passing true or false gives the same string. So whoever wants the links of a single DvCon gets text for every link in the table and has to finish the statement elsewhere.

That fits this table badly, because its rows only tie tblDvCon rows to tblPlate rows, with an optional status. The natural questions come from one side or the other, or ask which links still lack a status. A caller can append a where clause now, but then column names and the need for a separating space are repeated away from the place that describes the table. The status case is also easy to get wrong, since comparing a nullable column with an equals sign never finds the rows where it is null.

My first thought is to make addAufGwWhere do something, or to give the existing builder more optional arguments. The first changes the text for everybody who relies on the default of true, and nothing here says what an AufGw condition on this table would look like. The second keeps ordinary calls compiling but alters the signature, which would break already compiled callers and delegates bound to the method. An overload under the same name avoids that, yet a lookup by name through reflection would become ambiguous, and a family of classes with uniform static members may well be used that way; that would have to be checked. A separately named method, fktGetLinkSqlQuery, avoids all of these risks.

The new method starts from fktGetSqlQuery, so the column list stays defined once, and collects conditions from three switches: byDvCon, byPlate and onlyWithoutStatus. All are false by default and they combine with and, because each one narrows the result further. The conditions are qualified with tblDvConPlate, like the selected columns, so the text stays unambiguous if someone extends it with a join.

With byDvCon set, the present text 'Select tblDvConPlate.DvCon_ID, tblDvConPlate.Plate_ID, tblDvConPlate.LnSta_ID from tblDvConPlate ' is continued by 'where tblDvConPlate.DvCon_ID = @DvConID '. With byPlate and onlyWithoutStatus set, the continuation is 'where tblDvConPlate.Plate_ID = @PlateID and tblDvConPlate.LnSta_ID is null '. Today either request can only be answered with the unfiltered select.

The class already exposes eeAufGwPlaceholder with the value @AufGwID, so I follow that pattern with eeDvConPlaceholder and eePlatePlaceholder. The method takes switches and not key values, which keeps values out of the text and leaves supplying them to the caller, probably in the same way as for the existing placeholder. Neither new name is a prefix of the other or of @AufGwID, so even plain text replacement would not mix them up. The status condition needs no placeholder, because it tests for null and not for a particular status.

The edge case that matters is no switch at all. Then there must be no dangling where, and the result is exactly what fktGetSqlQuery returns. Setting both sides is legitimate as well: the two columns form the key, so that select finds at most one link. The base text ends in a space, so the where can follow directly, and I end the clause with a space too so that an order by can be appended in the same manner.

A test should pin the full string for no switches, for each switch alone, and for all three together, including the order DvCon, plate, status. It should also check that fktGetSqlQuery still returns its documented text for both values of addAufGwWhere. The file description and the summary of fktGetSqlQuery need a short pointer to the narrowed variant, since a reader who learns there that the arguments have no effect will look for the one that does filter.

@@ -3,7 +3,8 @@
  * over its columns. Its foreign keys tie tblDvCon rows to tblPlate rows, with an optional
  * tblDvLnkStatu status. It has the same shape as the Perso variant: two key columns, one nullable
  * status column and three foreign keys. Both query builders call fktGetTableDef and list its Col
- * rows by name, without joins or filters.
+ * rows by name, without joins or filters. fktGetLinkSqlQuery puts an optional where clause behind
+ * that text, on either key column and on a missing status.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         /// <summary>
         /// For the three Col rows this gives 'Select tblDvConPlate.DvCon_ID,
         /// tblDvConPlate.Plate_ID, tblDvConPlate.LnSta_ID from tblDvConPlate '. Neither argument
-        /// alters it.
+        /// alters it, so the text always covers the whole table. fktGetLinkSqlQuery gives the same
+        /// select narrowed to some of the links.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
             string sql = "";
@@ -66,6 +68,41 @@
             sql = "Select tblDvConPlate." + string.Join(", tblDvConPlate." , usedCols);
             sql = (sql ?? "") + @" from tblDvConPlate ";
             sql = sql + @""; 
+
+            return sql;
+        }
+        /// <summary>
+        /// The select of fktGetSqlQuery, narrowed to some of the links. The conditions are combined
+        /// with 'and'. Without any of them the text equals that of fktGetSqlQuery.
+        /// </summary>
+        /// <param name="byDvCon">Only links of the DvCon given for eeDvConPlaceholder.</param>
+        /// <param name="byPlate">Only links of the plate given for eePlatePlaceholder.</param>
+        /// <param name="onlyWithoutStatus">Only links whose LnSta_ID is not set.</param>
+        public static string fktGetLinkSqlQuery(bool byDvCon = false, bool byPlate = false, bool onlyWithoutStatus = false) {
+            string sql = fktGetSqlQuery();
+            List<string> conditions = new List<string> { };
+
+            if (byDvCon)
+            {
+                conditions.Add("tblDvConPlate.DvCon_ID = " + eeDvConPlaceholder);
+            }
+
+            if (byPlate)
+            {
+                conditions.Add("tblDvConPlate.Plate_ID = " + eePlatePlaceholder);
+            }
+
+            // LnSta_ID is nullable, and '=' never matches a missing status.
+            if (onlyWithoutStatus)
+            {
+                conditions.Add("tblDvConPlate.LnSta_ID is null");
+            }
+
+            // The base text already ends with a space.
+            if (conditions.Count > 0)
+            {
+                sql = sql + "where " + string.Join(" and ", conditions) + " ";
+            }
 
             return sql;
         }
@@ -144,6 +181,11 @@
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "tblDvCon", "tblPlate", "tblDvLnkStatu" };
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Stand for the key values in the text of fktGetLinkSqlQuery. The caller supplies the values.
+        /// </summary>
+        public static string eeDvConPlaceholder = "@DvConID";
+        public static string eePlatePlaceholder = "@PlateID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
     }
